Every time an administrator backs up the system database, the page proposes the configured backup path exactly as it stands. Accepting the proposal repeatedly aims each backup at the same file, so an earlier one is easily lost. The proposed name should carry the current date and time, without piling up stamps when the configured path already ends in one. The administrator can still choose any other name. Restore should then start from the backup most recently begun on this page, falling back to the configured path when there is none or once the setup wizard has ended.

Backup takes startPath directly from _adminTasksModel.BackupPath, derives the starting folder from it, and in the remote case places it in _remoteFilenameDialogViewModel.FileName. The local save dialog probably receives the same value. Nothing in this method tells one run from the next, so unless the model varies BackupPath by itself, two backups accepted with the proposed name go to one file. Whether the model varies it still has to be checked, but the lines here do nothing to help.

A name that says when the backup was started solves this at the point where the name is proposed. I want it to remain a proposal: the administrator sees it and can overwrite it, and whatever is chosen goes to BackupDatabase untouched. Stamping the path after the dialog would be the alternative, but then the file written would differ from the one the person confirmed, which is worse than the present behaviour.

Because startPath feeds everything that follows, I only need to pass BackupPath through a helper, SuggestBackupFile, when startPath is assigned. The folder calculation and the remote prefill then follow without a second code path. The comment on the remote branch says the dialog is prefilled with the model's backup path, which stops being accurate, so it has to say that the name is the dated one.

Take a BackupPath of D:\Backups\System.bak and a backup started on 5 March 2024 at 14:15:00. Today startPath is D:\Backups\System.bak, and it is the same on the next run if the model's value is unchanged. With the helper it becomes D:\Backups\System_20240305_141500.bak, while the starting folder is still D:\Backups. The year-first order also makes the files sort by age in a folder listing.

The model may well remember the last path it was given. In that case BackupPath could come back as D:\Backups\System_20240305_141500.bak, and simply appending would produce a name with two stamps, then three. So the helper looks at the tail of the name first and drops it if it parses as a stamp in exactly our format. On 6 March at 09:30:00 that input gives D:\Backups\System_20240306_093000.bak. A name such as System_old.bak has no such tail and keeps all its text. I parse with DateTime.TryParseExact rather than just counting digits, so a tail that is not a real date is left alone. The invariant culture is used both ways, because a regional calendar could otherwise write a different year and make the names inconsistent between machines.

Odd paths deserve some care. A null or empty BackupPath, or one that ends in a separator, has no file name to stamp, so the helper returns it unchanged and the following lines see what they see today. For the folder part I keep the leading characters of the path as they are instead of rebuilding it with Path.Combine, since Path.GetDirectoryName can return null for a root and Combine rejects null. A bare name like System.bak works too, because its leading part is simply empty.

Dating the name has a consequence for Restore, which also starts from BackupPath. If the model keeps returning the plain configured path, Restore would propose D:\Backups\System.bak even though the backup just made has a stamp in its name. That would leave the administrator hunting for the file. I therefore keep the chosen file in _lastBackupFile once BackupDatabase has been called, and let Restore prefer it over BackupPath. Its folder calculation uses the same startPath, so a backup saved somewhere else also opens in the right place.

The remembered path records that a backup was requested, not that it succeeded; BackupDatabase may do its work in the background, which I would have to check. That is acceptable for a dialog's starting value, because the person still confirms the file. If the call throws, nothing is remembered. The field lives only as long as the view model, so no saved setting changes.

There is one situation where the remembered path can mislead: the setup wizard may point the console at another server, where that path means nothing. OnEndWizard already runs when the wizard ends, so I clear the field there, before the connection refresh resumes. Restore then goes back to BackupPath. Clearing after a wizard that changed nothing costs only a convenience.

Tests should pin the proposed name for a plain path, for one that already ends in a stamp, and for a path without a file name, checking the stamp by pattern since it comes from the clock. For Restore, they should show the starting value before any backup, after a backup to a chosen file, and after EndWizard is raised. A backup whose dialog is cancelled should leave Restore's starting value as it was.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Caliburn.Micro;
@@ -92,6 +93,17 @@
         private readonly SystemDatabaseWizardHelper _wizardHelper;
 
         /// <summary>
+        /// Date and time suffix of proposed backup file names. Every stamp it produces has the
+        /// same length as the format itself.
+        /// </summary>
+        private const string BackupTimestampFormat = "_yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// File of the backup most recently started from this page, or null if there is none.
+        /// </summary>
+        private string _lastBackupFile;
+
+        /// <summary>
         /// System service status.
         /// </summary>
         private readonly AutoNotifyProperty<SystemServiceStatus> _systemServiceStatus;
@@ -219,10 +231,14 @@
         }
 
         /// <summary>
-        /// Resumes connection status refreshing once the wizard ends, paired with OnBeginWizard.
+        /// Resumes connection status refreshing once the wizard ends, paired with OnBeginWizard,
+        /// and forgets the last backup file.
         /// </summary>
         private void OnEndWizard(object sender, EventArgs e)
         {
+            // The wizard may have selected another server, where the remembered path is meaningless.
+            _lastBackupFile = null;
+
             if (_connectionStatusModel != null)
             {
                 _connectionStatusModel.StartRefreshing();
@@ -294,7 +310,8 @@
                 return;
             }
 
-            string startPath = _adminTasksModel.BackupPath;
+            // Propose a dated name, so that accepting it does not target an earlier backup.
+            string startPath = SuggestBackupFile(_adminTasksModel.BackupPath);
             // This is the starting folder for the dialog. Path.GetDirectoryName returns null for a
             // null path or a root.
             string directoryPath = Path.GetDirectoryName(startPath);
@@ -320,7 +337,7 @@
             else
             {
                 // For a remote server, the path is typed into the shared remote file name dialog,
-                // prefilled with the model's backup path.
+                // prefilled with the dated name based on the model's backup path.
                 _remoteFilenameDialogViewModel.FileName = startPath;
                 var result = _remoteFilenameDialogViewModel.ShowDialog();
 
@@ -337,7 +354,36 @@
             if (!string.IsNullOrWhiteSpace(selectedBackupFile) && !CheckMaintenanceRunning())
             {
                 _adminTasksModel.BackupDatabase(selectedBackupFile);
-            }
+                // Restore starts from this file.
+                _lastBackupFile = selectedBackupFile;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current date and time to the file name of a backup path, replacing a stamp that
+        /// is already there. A path without a file name is returned unchanged.
+        /// </summary>
+        private static string SuggestBackupFile(string backupPath)
+        {
+            string fileName = Path.GetFileName(backupPath);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return backupPath;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            int stampStart = baseName.Length - BackupTimestampFormat.Length;
+            DateTime oldStamp;
+            if (stampStart > 0 && DateTime.TryParseExact(baseName.Substring(stampStart), BackupTimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out oldStamp))
+            {
+                baseName = baseName.Substring(0, stampStart);
+            }
+
+            // The folder part is kept exactly as it was given.
+            string folder = backupPath.Substring(0, backupPath.Length - fileName.Length);
+            string stamp = DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            return folder + baseName + stamp + Path.GetExtension(fileName);
         }
 
         /// <summary>
@@ -352,7 +398,8 @@
                 return;
             }
 
-            string startPath = _adminTasksModel.BackupPath;
+            // Prefer the backup last started from this page, since its name is usually dated.
+            string startPath = _lastBackupFile ?? _adminTasksModel.BackupPath;
             string directoryPath = Path.GetDirectoryName(startPath);
             string  selectedRestoreFile = null;
 
